Schema references can describe a single type or a collection, but nothing for a map-shaped value: a JSON object whose keys are arbitrary strings and whose values all share one schema. Today an `additionalProperties` entry is skipped like any unknown key. The property ends up with no schema at all, and `ToClrType` gives null for it. Such values should be recognised and mapped to a string-keyed dictionary type, such as `IDictionary<string, Order>`. The value schema may itself be a collection or another map. With no value schema given, the values should be treated as `object`.

Reading a schema reference goes through `RestSchemaConverter.Read`, which walks the object one property at a time. Only two names count. A `ref` gives a `RestSchemaReference` holding the string. An `items` gives a `RestSchemaCollectionReference` whose item is deserialized as a plain `RestSchemaReference`. Every other property is passed over with `reader.Skip()`. So a schema such as {"additionalProperties": {"ref": "Order"}} comes back as null. `ToClrType` on null falls through to its final `return null`, so the property has no CLR type name even though its shape is well defined.

The cause is simply that the model has no way to express "string keys, values of schema X". `ISchemaReference` has two implementations, and both the reader and `ToClrType` only know about those two. The fix belongs in this file: the converter, the model classes and the mapping to CLR names all live here.

I will add a third implementation, `RestSchemaDictionaryReference`. Its one property is named `AdditionalProperties`. The name matters because of how writing works. `Write` serializes the runtime type, so the member names become the JSON keys. `Ref` and `Items` only round-trip to the lowercase `ref` and `items` that `Read` compares against because the options probably use a camel-case naming policy. With the same policy, `AdditionalProperties` comes out as `additionalProperties`, which is exactly the key the reader will look for. A friendlier name such as `Values` would be written as a key the reader ignores, and the dictionary would be lost on the next load.

The value schema is typed as `ISchemaReference` rather than `RestSchemaReference`. This is the main difference from how `items` is handled. A map of lists, or a map of maps, is common in real payloads, and I want `ToClrType` to produce `IDictionary<string, IEnumerable<Order>>` for the first. The property carries `[JsonConverter(typeof(RestSchemaConverter))]`, the same attribute `RestSchemaProperty.Schema` uses. That way, serializing a dictionary reference sends its nested value back through this converter, which writes the nested value's runtime type again.

For reading I don't call `JsonSerializer.Deserialize<ISchemaReference>`. The serializer cannot build an interface, and the attribute on the target property plays no part in a top-level call. Instead, after the property name I call `reader.Read()` to step onto the value. If that value is a `StartObject`, I call `Read` on this same converter recursively. The recursive call starts at the start token just as the outer call does, runs until its matching `EndObject`, and returns. The outer loop then carries on with the next property. Nested objects inside the value are still passed over by `Skip`, so an inner end token cannot stop the outer loop early.

JSON schema also allows `additionalProperties` to be a boolean. `true` means any value is allowed, so I map it to a dictionary with no value schema, which `ToClrType` will render with `object` values. `false` means no extra keys, so it is not a map at all, and the schema is left as it was. A `null` value has to be accepted too. When the writer serializes a dictionary whose value schema is null, it writes "additionalProperties": null, and reading our own output must give the dictionary back. For `false` and any other token I call `reader.Skip()`. That does nothing on a single primitive token and skips a whole array if one appears. Either way the reader is left on the last token of the value, ready for the loop.

`ToClrType` gains a branch that returns `IDictionary<string, …>`. The value part comes from calling `ToClrType` recursively on `AdditionalProperties`, falling back to `object`. That fallback covers three cases: no value schema (`true` or `null`), a nested object with none of the known keys (the recursive `Read` returns null), and a nested reference with a null `Ref`. Keys are always `string` because JSON object keys are always strings.

Some behaviour does not change. The `ref` and `items` branches and the handling of unknown properties stay as they are. `RestSchemaCollectionReference.Items` stays a `RestSchemaReference`, so every caller that builds one with `Items = new RestSchemaReference { Ref = ... }` compiles and behaves as before. The rule that the later key wins when several appear also extends naturally, since `schema` is just reassigned in the new branch too.

Several comments become false and need mending. The header that lists what the converter recognises and what `ToClrType` returns needs the dictionary case. The note that the later of `ref` and `items` wins now covers three keys. The closing remark that a schema with neither `ref` nor `items` returns null now needs to include `additionalProperties`. I'll also extend the remark in `Write` to say that a dictionary's value goes back through this converter.

Here is what one input gives under the current code and under the new code. For {"additionalProperties": {"ref": "Order"}}, the current code skips the value and returns null, and `ToClrType` gives null. The new code returns a dictionary reference holding a `RestSchemaReference` with `Ref` "Order", and `ToClrType` gives "IDictionary<string, Order>". For {"additionalProperties": {"items": {"ref": "Order"}}}, the current code again gives null. The new code gives a dictionary whose value is a collection reference, which maps to "IDictionary<string, IEnumerable<Order>>".

Two more inputs cover the boolean forms. {"additionalProperties": true} gives "IDictionary<string, object>". {"additionalProperties": false} gives null, the same as today. In every case the loop is still positioned correctly for any property that follows, such as a `description` after the map.

A test should pin down each of those four inputs through both `Read` and `ToClrType`. It should check that a property after the `additionalProperties` value is still consumed correctly. It should also check the round trip: a dictionary of collections, and a dictionary with no value schema, should be serialized with the same camel-case options and read back as the same shape. Finally, it should include a map of maps, confirming that the recursion in both the reader and `ToClrType` nests as expected.

@@ -1,9 +1,12 @@
 /*
- * JSON schema references are turned into either a single type reference or a collection of one,
- * and can then be mapped to a CLR type name. RestSchemaConverter walks an object property by
- * property. A ref property yields a RestSchemaReference, an items property yields a
- * RestSchemaCollectionReference, and all other properties are skipped. ToClrType then maps a
- * single reference to its Ref string and a collection to IEnumerable of its item's Ref.
+ * JSON schema references are turned into a single type reference, a collection of one, or a
+ * string-keyed dictionary of any reference, and can then be mapped to a CLR type name.
+ * RestSchemaConverter walks an object property by property. A ref property yields a
+ * RestSchemaReference, an items property yields a RestSchemaCollectionReference, an
+ * additionalProperties property yields a RestSchemaDictionaryReference, and all other properties
+ * are skipped. ToClrType then maps a single reference to its Ref string, a collection to
+ * IEnumerable of its item's Ref, and a dictionary to IDictionary of string to the CLR type of its
+ * value schema, or of object when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
         {
             ISchemaReference schema = null;
 
-            // Reading goes on until the object's end token. If both ref and items appear, the
-            // later one wins, because schema is reassigned.
+            // Reading goes on until the object's end token. If more than one of ref, items and
+            // additionalProperties appear, the later one wins, because schema is reassigned.
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType.EndObject)
@@ -43,6 +46,32 @@
                         // the same options, so the loop then continues with the next property.
                         schema = new RestSchemaCollectionReference { Items = JsonSerializer.Deserialize<RestSchemaReference>(ref reader, options) };
                     }
+                    else if (name == "additionalProperties")
+                    {
+                        // This advances from the property name to its value before it is inspected.
+                        reader.Read();
+
+                        if (reader.TokenType == JsonTokenType.StartObject)
+                        {
+                            // The value schema may itself be a reference, a collection or another
+                            // dictionary, so this converter reads it recursively. The nested call
+                            // stops on the value's end token and the loop then continues with the
+                            // next property.
+                            schema = new RestSchemaDictionaryReference { AdditionalProperties = Read(ref reader, typeof(ISchemaReference), options) };
+                        }
+                        else if (reader.TokenType == JsonTokenType.True || reader.TokenType == JsonTokenType.Null)
+                        {
+                            // true allows values of any schema, and null is what Write produces
+                            // for a dictionary without a value schema.
+                            schema = new RestSchemaDictionaryReference();
+                        }
+                        else
+                        {
+                            // false forbids extra keys, so the object is not a dictionary. Skip
+                            // passes over any other value and leaves schema unchanged.
+                            reader.Skip();
+                        }
+                    }
                     else
                     {
                         // Skip passes over the whole value of any other property, nested objects
@@ -52,14 +81,15 @@
                 }
             }
 
-            // With neither a ref nor an items property, this returns null.
+            // With none of a ref, items or usable additionalProperties property, this returns null.
             return schema;
         }
 
         public override void Write(Utf8JsonWriter writer, ISchemaReference value, JsonSerializerOptions options)
         {
             // Serializing with the runtime type writes the subclass's own members, not just those
-            // of the interface.
+            // of the interface. A dictionary's value schema goes through this converter again
+            // because of the attribute on its property.
             JsonSerializer.Serialize(writer, value, value.GetType(), options);
         }
     }
@@ -77,6 +107,14 @@
                 // For example, an Items.Ref of "Order" gives "IEnumerable<Order>".
                 return $"IEnumerable<{collection.Items.Ref}>";
             }
+            else if (schema is RestSchemaDictionaryReference dictionary)
+            {
+                // For example, a value schema with a Ref of "Order" gives
+                // "IDictionary<string, Order>", and one with Items.Ref of "Order" gives
+                // "IDictionary<string, IEnumerable<Order>>". Without a value schema it gives
+                // "IDictionary<string, object>".
+                return $"IDictionary<string, {dictionary.AdditionalProperties?.ToClrType() ?? "object"}>";
+            }
 
             // Any other ISchemaReference implementation, or a null schema, gives null.
             return null;
@@ -91,6 +129,12 @@
     public class RestSchemaCollectionReference : ISchemaReference
     {
         public RestSchemaReference Items { get; set; }
+    }
+
+    public class RestSchemaDictionaryReference : ISchemaReference
+    {
+        [JsonConverter(typeof(RestSchemaConverter))]
+        public ISchemaReference AdditionalProperties { get; set; }
     }
 
     public class RestSchema
